The EG Code alias lookup refuses to resolve a key that names more than one item, which is the right call, but afterwards it forgets why. A caller that gets a miss cannot tell a key shared by two EG Codes from a key nobody has ever seen. Migration reports need that difference. An unknown code points to missing reference data. An ambiguous one needs someone to decide which item was meant. The lookup should answer, for any alias, whether it was left unresolved because it was ambiguous, and how many such keys there are. It must still never resolve such a key to a guess.

The lookup builds one case-insensitive dictionary from two sources. `Unambiguous` trims each alias, drops blank aliases and blank item codes, and groups by key. It keeps only groups whose rows share a single `EgCodeId`. The SysId rows are loaded first. GroupId rows are then added with `TryAdd`, so a SysId entry is never replaced. `TryResolve` returns false with `Guid.Empty` and an empty item code on every miss. Its summary itself names two kinds of miss, a blank key and a key seen on more than one distinct EG Code. It also misses silently for a key that simply is not there. Once the constructor returns, nothing in the object records which of these happened. The groups that failed the distinct-count test are filtered out and thrown away.

That loss is the gap. The class remarks explain that an ambiguous GroupId resolves to nothing on purpose, because a wrong identity is worse than a missing one. That conservative rule is what leaves a migration with records nobody can place, and the person reviewing them needs to know it was a collision and not an absent code. So the lookup should keep the keys it refused. It should expose a way to ask whether a given alias is ambiguous, plus a count of such keys for a summary line. `TryResolve` keeps its signature and behaviour, so every existing caller gets exactly what it gets today.

I considered letting `Unambiguous` stay as it is and adding a second helper that groups the rows again, this time keeping the failing groups. That would enumerate each source twice. The sources arrive as `IEnumerable`, probably materialised lists today, but I would rather not depend on that. So `Unambiguous` will materialise its groups once. It will put every key whose group has more than one distinct `EgCodeId` into a set it is handed, and build the dictionary from the same groups. Returning a tuple instead would work too, but passing one shared set lets both sources write into the same place. That is what the constructor wants.

The interesting edge case is the interplay between sources. A GroupId that is ambiguous while the same key exists as an unambiguous SysId resolves to the SysId entry, so reporting it as ambiguous would be wrong. The reverse also happens with the current loading order. A SysId key that is ambiguous is dropped from the dictionary, and an unambiguous GroupId with the same key is then accepted by `TryAdd`, so that key resolves too. Both cases have one rule. A key is ambiguous only if it was refused for ambiguity somewhere and did not end up resolvable. After both sources are loaded, I remove from the ambiguous set every key present in `_byAlias`. The set uses `StringComparer.OrdinalIgnoreCase` like the dictionary, so `ExceptWith` matches keys the same way resolution does.

`Register` replaces an entry for a SysId written during the run. Once it does, that key resolves, so it must also leave the ambiguous set. I restructure the one-line body so the trimmed key is computed once and used for both. The blank-argument guard keeps its exact meaning: if either argument is blank, nothing happens.

`Copy` currently rebuilds through the public constructor, feeding the existing entries back in as SysId rows. That would drop the ambiguous set, so a copied cache would suddenly report every ambiguous key as unknown. I add a private constructor that takes a dictionary and a set directly. `Copy` then passes fresh copies of both, each with the case-insensitive comparer. The entries are already trimmed, non-blank and unique, so re-running `Unambiguous` over them produced the same dictionary anyway. The new path gives an identical alias set and now carries the ambiguity with it. The two copies stay independent, as the summary promises: registering on one clears ambiguity only there. Overload resolution is safe, because a `Dictionary` and a `HashSet<string>` do not convert to the tuple enumerables of the public constructor. `Empty` still goes through the public constructor with empty arrays and gets an empty set.

A concrete case: no SysId rows, and GroupId rows ("G1", A, "X") and ("g1 ", B, "Y"). Today `TryResolve("G1")` returns false and so does `TryResolve("ZZ")`, and the two cannot be told apart. After the change both still return false. `IsAmbiguous("G1")` is true, so are `IsAmbiguous(" g1")` and `IsAmbiguous("g1 ")`, `IsAmbiguous("ZZ")` is false, and the ambiguous count is 1. Add a SysId row ("G1", C, "Z") to the same input. `TryResolve("G1")` gives C and "Z", exactly as today, `IsAmbiguous("G1")` is false, and the count is 0.

`IsAmbiguous` returns false for null or whitespace, mirroring how `TryResolve` treats blank aliases, and trims before looking up. The class remarks and the `TryResolve` summary both describe misses, so both gain a sentence saying the refused key is remembered and can be queried. The `Register` and `Copy` summaries change to mention ambiguity, and the `Unambiguous` summary names its new parameter.

Tests should cover four things. First, an ambiguous GroupId with no SysId is reported ambiguous, case- and space-insensitively. Second, a SysId entry on the same key clears the ambiguity. Third, `Register` on an ambiguous key makes it resolve and stop being ambiguous. Fourth, `Copy` keeps the ambiguous keys, and registering on the copy leaves the original still ambiguous. A blank alias should give false. `Count` should be unchanged from today for the same inputs.

@@ -5,7 +5,8 @@
 /// <see cref="LookupCache"/>; this class owns the alias resolution.</summary>
 /// <remarks>Only an <b>unambiguous</b> alias is resolvable - one key naming exactly one item within its source -
 /// because a legacy record carries no item identity: a <c>GroupId</c> shared by two items resolves to nothing rather
-/// than to a guess. Where a key is present in both sources, the <c>SysId</c> entry wins. That is the conservative
+/// than to a guess, though the key is remembered so a caller can tell it apart from an unknown one (see
+/// <see cref="IsAmbiguous"/>). Where a key is present in both sources, the <c>SysId</c> entry wins. That is the conservative
 /// line this resolver holds; a wrong identity is worse than a missing one.</remarks>
 public sealed class EgCodeAliasLookup
 {
@@ -17,6 +18,7 @@
         Array.Empty<(string Alias, Guid EgCodeId, string ItemCode)>());
 
     private readonly Dictionary<string, (Guid EgCodeId, string ItemCode)> _byAlias;
+    private readonly HashSet<string> _ambiguous;
 
     /// <param name="systemCodes"><c>(SysId, EGCodes.Id, ItemCode)</c> from <c>SystemCodes</c>.</param>
     /// <param name="egCodeGroups"><c>(GroupId, EGCodes.Id, ItemCode)</c> from <c>EGCodes</c>.</param>
@@ -29,31 +31,51 @@
 
         // The SysId table is the authority on a collision - it is a dedicated alias table, where GroupId is
         // a grouping convention - so it is loaded first and a GroupId that names the same key is dropped.
-        _byAlias = Unambiguous(systemCodes);
+        _ambiguous = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        _byAlias = Unambiguous(systemCodes, _ambiguous);
 
         // A GroupId key already taken by a SysId entry is dropped, even when it names a different
         // item; a SysId entry is never replaced.
-        foreach (var (alias, (egCodeId, itemCode)) in Unambiguous(egCodeGroups))
+        foreach (var (alias, (egCodeId, itemCode)) in Unambiguous(egCodeGroups, _ambiguous))
         {
             _ = _byAlias.TryAdd(alias, (egCodeId, itemCode));
         }
+
+        // A key refused as ambiguous in one source but resolvable through the other is not ambiguous to a caller.
+        _ambiguous.ExceptWith(_byAlias.Keys);
     }
 
-    /// <summary>Makes a system code written during the run resolve by its SysId; it replaces any entry of that key.</summary>
+    private EgCodeAliasLookup(
+        Dictionary<string, (Guid EgCodeId, string ItemCode)> byAlias,
+        HashSet<string> ambiguous)
+    {
+        _byAlias = byAlias;
+        _ambiguous = ambiguous;
+    }
+
+    /// <summary>Makes a system code written during the run resolve by its SysId; it replaces any entry of that key
+    /// and the key is no longer ambiguous.</summary>
     public void Register(string sysId, Guid egCodeId, string itemCode)
     {
-        if (!string.IsNullOrWhiteSpace(sysId) && !string.IsNullOrWhiteSpace(itemCode)) _byAlias[sysId.Trim()] = (egCodeId, itemCode.Trim());
+        if (string.IsNullOrWhiteSpace(sysId) || string.IsNullOrWhiteSpace(itemCode)) return;
+
+        var key = sysId.Trim();
+        _byAlias[key] = (egCodeId, itemCode.Trim());
+        _ambiguous.Remove(key);
     }
 
-    /// <summary>A separate lookup holding the same aliases; aliases registered on either stay out of the other.</summary>
-    internal EgCodeAliasLookup Copy() => new(_byAlias.Select(a => (a.Key, a.Value.EgCodeId, a.Value.ItemCode)), []);
+    /// <summary>A separate lookup holding the same aliases and ambiguous keys; aliases registered on either stay out
+    /// of the other.</summary>
+    internal EgCodeAliasLookup Copy() => new(
+        new Dictionary<string, (Guid EgCodeId, string ItemCode)>(_byAlias, StringComparer.OrdinalIgnoreCase),
+        new HashSet<string>(_ambiguous, StringComparer.OrdinalIgnoreCase));
 
     /// <summary>The number of resolvable aliases.</summary>
     public int Count => _byAlias.Count;
 
     /// <summary>
     /// Resolves an alias to its EG Code identity. Returns <see langword="false"/> for a blank key or one seen on
-    /// more than one distinct EG Code.
+    /// more than one distinct EG Code. <see cref="IsAmbiguous"/> tells the second kind of miss from an unknown key.
     /// </summary>
     public bool TryResolve(string alias, out Guid egCodeId, out string itemCode)
     {
@@ -72,14 +94,35 @@
         return false;
     }
 
-    /// <summary>Keeps only keys that name exactly one item, trimmed at the source so no query has to.</summary>
+    /// <summary>
+    /// Whether an alias was left unresolved because it names more than one distinct EG Code, as opposed to being
+    /// unknown. A key resolvable through the other source, or registered during the run, is not ambiguous.
+    /// </summary>
+    public bool IsAmbiguous(string alias) =>
+        !string.IsNullOrWhiteSpace(alias) && _ambiguous.Contains(alias.Trim());
+
+    /// <summary>The number of aliases left unresolved because they name more than one EG Code.</summary>
+    public int AmbiguousCount => _ambiguous.Count;
+
+    /// <summary>Keeps only keys that name exactly one item, trimmed at the source so no query has to; every key
+    /// naming more than one goes into <paramref name="ambiguous"/>.</summary>
     private static Dictionary<string, (Guid EgCodeId, string ItemCode)> Unambiguous(
-        IEnumerable<(string Alias, Guid EgCodeId, string ItemCode)> rows) =>
-        rows.Where(r => !string.IsNullOrWhiteSpace(r.Alias) && !string.IsNullOrWhiteSpace(r.ItemCode))
+        IEnumerable<(string Alias, Guid EgCodeId, string ItemCode)> rows, HashSet<string> ambiguous)
+    {
+        var groups = rows.Where(r => !string.IsNullOrWhiteSpace(r.Alias) && !string.IsNullOrWhiteSpace(r.ItemCode))
             .GroupBy(r => r.Alias.Trim(), StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        foreach (var group in groups.Where(g => g.Select(r => r.EgCodeId).Distinct().Count() > 1))
+        {
+            ambiguous.Add(group.Key);
+        }
+
+        return groups
             .Where(g => g.Select(r => r.EgCodeId).Distinct().Count() == 1)
             .ToDictionary(
                 g => g.Key,
                 g => g.Select(r => (r.EgCodeId, ItemCode: r.ItemCode.Trim())).First(),
                 StringComparer.OrdinalIgnoreCase);
+    }
 }
